Stepping through recalled items loses its place. A step that fails still moves the remembered position, so after running off the end the next step back lands on the item the user is already on. An item whose file is gone also costs the user a failed step each time. A stepped recall also comes back without the title, summary and file path that an absolute recall gives.

A failed step should leave the position alone, and a step should pass over a reasonable run of missing files in its own direction. Its result should carry the same details. Recall by absolute index must behave as it does today.

StepAndRecall begins by calling Pointer.Step, which writes the new position at once. Everything that can go wrong comes afterwards: the range check, the search for the file, the read through MediaVault, and the clipboard write. None of those paths puts the old position back. RecallAbsolute does the opposite and calls Pointer.Set only after the payload exists, so two methods sharing one pointer disagree about what it means.

Five stored items with the pointer at 4 show the effect. A delta of +1 stores 5 and returns "Out of range.", and a following delta of -1 goes from 5 to 4, which is the item the user already has. Several presses past the end need as many presses back before anything changes. With the position written only on success, the same +1 still returns "Out of range." but leaves 4 in place, and the next -1 recalls index 3.

The obvious small remedy is to remember the old value and restore it on every failing return. I prefer not to move it in the first place, because a read or clipboard call that throws would bypass a restore unless I wrap the whole body. What I need is a way to ask where a step would land without storing it. So SequentialPointer gains Peek, which applies the same addition and the same clamp at zero, and Step is expressed through Peek and Set so the arithmetic exists once.

That change alone would create a worse problem. Today a record whose file is missing gives an error, but the pointer has moved onto it, so the next step gets past. If the pointer stayed put on that failure, every later +1 would hit the same missing record and the user would never reach the older items. Keeping the position on failure therefore has to come together with passing over records that cannot be recalled.

Take the pointer at 1, the file for index 2 gone, and a good file at index 3. Under the present lines the first +1 returns the "File missing" text and stores 2, and only the second +1 recalls index 3. Under the new lines the first +1 finds nothing for index 2, looks one further, recalls index 3 and stores 3. If every record from index 2 onward is gone, the call returns the error for index 2, the item actually asked for, and the pointer stays at 1.

The direction of the walk follows the sign of delta. A backward step that meets a missing file keeps going towards index 0 and gives up below it, so it never turns round and hands back something the user has already left. A delta of zero means the current item again, and I do not want that to wander, so it reports the missing file directly. A step back from 0 still clamps to 0 and recalls the newest item, since Peek clamps just as Step does.

The walk needs a limit. Each missing record falls through to a filename search, which is probably expensive on a large store even though results are cached for 60 seconds, and a recall most likely runs in answer to a key press. I allow 32 further records beyond the target. A longer unbroken run of missing files ends in the missing-file error with the position unchanged, and a caller can still get beyond it with a larger delta or an absolute index. I accept that over an open-ended scan.

Going forward, the list in hand may hold exactly target + 1 records, so there would be nothing to walk into. When the target is missing I ask once for enough records to cover the full 32 rather than querying again for each index. I take that wider list only if it is longer than the current one, because the mirror might hold entries the database has not returned. This assumes that the mirror and the recent rows agree on order, which the present code already relies on when it switches between them by index.

Both recall methods choose between mirror and database in the same way and then repeat the same file resolution: the stored FullPath if it exists, otherwise a filename search under ClipboardStore, with names containing invalid characters rejected. The walk would need a third copy of that. I move the choice of list into RecentRecords and the resolution into ResolveFile, which takes the log tag as an argument so that each method's messages keep their own prefix. ResolveFile returns null unless the path exists now, which keeps the second existence check for results coming out of the 60-second cache.

RecallAbsolute must not inherit the skipping. It is asked for one exact index, and returning a neighbour would be wrong. It uses the two shared helpers, keeps "No such item." and the missing-file message with the same wording, and still leaves the clipboard alone unless told otherwise. The bound is also the same: asking for count logicalIndex + 1 and accepting the mirror when it holds at least that many is the old test Count <= logicalIndex turned round.

The remaining gap is the payload. RecallAbsolute passes the record's title, summary and resolved path to ClipboardPayload, while StepAndRecall uses the three-argument form with only bytes, extension and format. The record and path are both to hand in the stepping method, so I build the same six-argument payload there. This matters more once stepping can pass over an item, because the title then tells the caller which one was reached.

MainWindow keeps a RecallEngine for the life of the window, and the signatures it can call do not change. What still has to be checked is whether any caller reads the pointer after a failed step and expects it to have moved, and whether filling in the source path on a stepped payload sets off any staging that was idle before. I expect neither to be a problem, since absolute recalls already behave that way. Step stays public with its present result, in case something outside the engine uses it.

The tests I want pin the pointer as much as the return value. With five good items and the pointer at 4, a +1 must fail with "Out of range." and leave Get at 4, and a -1 after it must reach 3. With index 2 missing, a +1 from 1 must give index 3 and a -1 from 3 must give index 1. With everything older gone, the error must name the first missing record and Get must be unchanged.

Two more cases guard the edges. A delta of 0 on a missing item must fail without moving, and an absolute recall of a missing index must fail even when its neighbours are fine. A stepped payload should also be compared with an absolute one for the same index, covering title, summary and path. For SequentialPointer alone, a Peek from 2 by -5 gives 0 and leaves Get at 2, while Step with the same arguments returns 0 and stores it.

@@ -5,9 +5,10 @@
  * list is too short. Once a record is chosen, it resolves the file from its stored FullPath or by
  * a recursive filename search whose result is cached for 60 seconds. It then reads the bytes
  * through MediaVault and may put them on the OS clipboard in a format-specific way.
- * SequentialPointer holds the per-format position that RecallAbsolute sets and StepAndRecall
- * moves. TileSelectionStore is a static, lazily loaded set of selections persisted as JSON, and
- * callers must call Save after changing it.
+ * SequentialPointer holds the per-format position, which RecallAbsolute and StepAndRecall store
+ * only once an item has been recalled; stepping passes over records whose file is gone.
+ * TileSelectionStore is a static, lazily loaded set of selections persisted as JSON, and callers
+ * must call Save after changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public sealed class RecallEngine
     {
         /// <summary>
-        /// Per-format position shared with callers: RecallAbsolute sets it only on success,
-        /// StepAndRecall moves it by a delta, and Clear resets it.
+        /// Per-format position shared with callers: RecallAbsolute and StepAndRecall set it only on
+        /// success, so it always names the last item recalled, and Clear resets it.
         /// </summary>
         public readonly SequentialPointer Pointer = new();
 
@@ -43,6 +44,12 @@
         /// to the front, and trimming drops entries from the end.
         /// </summary>
         private readonly Dictionary<string, List<ClipRecord>> _live = new();   // LIFO mirror
+
+        /// <summary>
+        /// How many further records StepAndRecall examines after a target whose file is missing.
+        /// Each missing record can cost a search of the store, so the walk is bounded.
+        /// </summary>
+        private const int MaxMissingSkips = 32;
 
         public RecallEngine(RecallEngineSqlite db)
         {
@@ -232,6 +239,73 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns records of a format, newest first. The in-memory mirror answers when it holds at
+        /// least <paramref name="count"/> entries; otherwise the database is asked, and its result
+        /// can still be shorter than requested.
+        /// </summary>
+        private List<ClipRecord> RecentRecords(string fmt, int count)
+        {
+            if (_live.TryGetValue(fmt, out var bucket) && bucket.Count >= count) return bucket;
+            return _db.GetRecent(fmt, count);
+        }
+
+        /// <summary>
+        /// Finds the file behind a record: the stored FullPath when it is on disk, otherwise a
+        /// filename search of the store. Returns null when no existing file is found.
+        /// </summary>
+        private static string ResolveFile(ClipRecord rec, string tag)
+        {
+            // Strategy 1: Try direct FullPath first (most reliable)
+            if (!string.IsNullOrWhiteSpace(rec.FullPath) && System.IO.File.Exists(rec.FullPath))
+            {
+                Logger.Log($"{tag}: Using valid FullPath => {rec.FullPath}");
+                return rec.FullPath;
+            }
+
+            // Strategy 2: Search by filename pattern
+            var storeRoot = System.IO.Path.Combine(DataRoot.Path, "ClipboardStore");
+            // GetFileName strips any directory part, and a null Path becomes an empty pattern.
+            string filename = System.IO.Path.GetFileName(rec.Path ?? string.Empty);
+            // Reject filenames with Windows-illegal path chars to prevent ArgumentException in GetFiles.
+            if (filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Logger.Log($"{tag}: invalid pattern \"{rec.Path}\" – skipped search");
+                return null;
+            }
+
+            // Existence is checked again because a search result can come from the 60-second cache
+            // and may no longer exist on disk.
+            var foundPath = SearchStoreCached(storeRoot, filename, tag);
+            return !string.IsNullOrEmpty(foundPath) && System.IO.File.Exists(foundPath) ? foundPath : null;
+        }
+
+        private static string MissingFileError(ClipRecord rec)
+        {
+            return $"File missing. Tried FullPath='{rec.FullPath}' and searched for '{rec.Path}'.";
+        }
+
+        /// <summary>
+        /// Walks from a target whose file is missing, one record at a time in the given direction,
+        /// and returns the index of the first record with a file. Returns -1 when the list ends,
+        /// MaxMissingSkips records have been examined, or direction is 0.
+        /// </summary>
+        private static int FindAvailable(List<ClipRecord> bucket, int target, int direction, string tag, out string realPath)
+        {
+            realPath = null;
+            if (direction == 0) return -1;
+
+            int idx = target;
+            for (int examined = 0; examined < MaxMissingSkips; examined++)
+            {
+                idx += direction;
+                if (idx < 0 || idx >= bucket.Count) return -1;
+                realPath = ResolveFile(bucket[idx], tag);
+                if (realPath != null) return idx;
+            }
+            return -1;
+        }
+
         /// <summary>Recalls the item at the given logical index (0 = newest), including its title and summary.</summary>
         public bool RecallAbsolute(string fmt, int logicalIndex, out string error, out ClipboardPayload payload, bool copyToClipboard = false)
         {
@@ -242,60 +316,24 @@
             fmt = fmt.ToUpperInvariant();
             error = null; payload = null;
 
-            // fast hot-cache
-            if (!_live.TryGetValue(fmt, out var bucket) || bucket.Count <= logicalIndex)
-            {
-                // Not enough items in the hot cache; fetch from DB by index.
-                bucket = _db.GetRecent(fmt, logicalIndex + 1);
-                // The database is asked for logicalIndex + 1 rows, so index 3 needs at least 4;
-                // the mirror is used only when it already holds more than logicalIndex entries.
-                if (bucket.Count <= logicalIndex)
-                {
-                    Logger.Log($"RecallEngine: RECALL FAILED - Not enough items. Requested index {logicalIndex}, available {bucket.Count}");
-                    error = "No such item."; return false;
-                }
+            // Index 3 needs at least 4 records, whether from the hot cache or the database.
+            var bucket = RecentRecords(fmt, logicalIndex + 1);
+            if (bucket.Count <= logicalIndex)
+            {
+                Logger.Log($"RecallEngine: RECALL FAILED - Not enough items. Requested index {logicalIndex}, available {bucket.Count}");
+                error = "No such item."; return false;
             }
 
             var rec = bucket[logicalIndex];
             Logger.Log($"RecallEngine: RECALL SUCCESS - Found ClipId={rec.Id}, Format={rec.Format}, Extension={rec.Ext}");
             
             Logger.Log($"RecallAbsolute: Retrieved metadata - Path={rec.Path}, FullPath={rec.FullPath}");
-            // Strategy 1: Try direct FullPath first (most reliable)
-            string realPath = null;
-            // The stored FullPath is tried first; the filename search below runs only when it is
-            // blank or no longer on disk.
-            if (!string.IsNullOrWhiteSpace(rec.FullPath) && System.IO.File.Exists(rec.FullPath))
-            {
-                realPath = rec.FullPath;
-                Logger.Log($"RecallAbsolute: Using valid FullPath => {realPath}");
-            }
-            else
-            {
-                // Strategy 2: Search by filename pattern
-                var storeRoot = System.IO.Path.Combine(
-                    DataRoot.Path,
-                    "ClipboardStore");
-                // GetFileName strips any directory part, and a null Path becomes an empty pattern.
-                string filename = System.IO.Path.GetFileName(rec.Path ?? string.Empty);
-                // Reject filenames with Windows-illegal path chars to prevent ArgumentException in GetFiles.
-                if (filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    // Skipping the search leaves realPath null, so the missing-file error below is
-                    // returned.
-                    Logger.Log($"RecallAbsolute: invalid pattern \"{rec.Path}\" – skipped search");
-                }
-                else
-                {
-                    var foundPath = SearchStoreCached(storeRoot, filename, "RecallAbsolute");
-                    if (foundPath != null) realPath = foundPath;
-                }
-            }
-
-            // Existence is checked again because a search result can come from the 60-second cache
-            // and may no longer exist on disk.
-            if (string.IsNullOrEmpty(realPath) || !System.IO.File.Exists(realPath))
-            {
-                error = $"File missing. Tried FullPath='{rec.FullPath}' and searched for '{rec.Path}'."; Logger.Log(error); return false;
+            // An absolute recall names one exact item, so a missing file is an error here and no
+            // neighbouring record is tried.
+            string realPath = ResolveFile(rec, "RecallAbsolute");
+            if (realPath == null)
+            {
+                error = MissingFileError(rec); Logger.Log(error); return false;
             }
 
             // Bytes are read through MediaVault rather than File, the same as StepAndRecall.
@@ -312,8 +350,7 @@
                 Logger.Log($"RecallAbsolute: {fmt} index {logicalIndex} loaded for display - clipboard left untouched");
             }
 
-            // This payload carries the title, summary and resolved path; StepAndRecall builds one
-            // with only bytes, extension and format.
+            // The payload carries the title, summary and resolved path, the same as StepAndRecall.
             payload = new ClipboardPayload(loaded, 
                                            System.IO.Path.GetExtension(realPath).TrimStart('.'), 
                                            fmt,
@@ -321,66 +358,66 @@
                                            rec.Summary ?? string.Empty,
                                            realPath);                                    // resolved path as staged source
 
-            // Example: RecallAbsolute("png", 2) followed by StepAndRecall("png", 1) reads index 3.
+            // Example: RecallAbsolute("png", 2) followed by StepAndRecall("png", 1) reads index 3,
+            // or the next older item that still has its file.
             Pointer.Set(fmt, logicalIndex);
             Logger.Log($"Recalled {fmt} index {logicalIndex} from {realPath}");
             Logger.Log("Recall OK " + realPath);
             return true;
         }
 
+        /// <summary>
+        /// Recalls the item <paramref name="delta"/> places from the current position and puts it on
+        /// the OS clipboard. A record whose file is missing is passed over in the direction of the
+        /// step. The position changes only when an item has been recalled.
+        /// </summary>
         public bool StepAndRecall(string fmt, int delta, out string error, out ClipboardPayload payload)
         {
             fmt = fmt.ToUpperInvariant();
 
             error = null; payload = null;
-            // The pointer moves before the range check and is not rolled back. Example: with 5
-            // items and the pointer at 4, delta +1 gives 5 and "Out of range", and a later delta
-            // -1 then lands on index 4.
-            int idx = Pointer.Step(fmt, delta);
-            // Same choice between mirror and database as in RecallAbsolute, with idx + 1 rows
-            // requested.
-            if (!_live.TryGetValue(fmt, out var bucket) || bucket.Count <= idx)
-                bucket = _db.GetRecent(fmt, idx + 1);
-
-            if (bucket.Count <= idx) { error = "Out of range."; return false; }
+            // The pointer is only read here. Example: with 5 items and the pointer at 4, delta +1
+            // gives "Out of range" and leaves 4, so a later delta -1 lands on index 3.
+            int target = Pointer.Peek(fmt, delta);
+            var bucket = RecentRecords(fmt, target + 1);
+            if (bucket.Count <= target) { error = "Out of range."; return false; }
+
+            int idx = target;
+            string realPath = ResolveFile(bucket[target], "StepAndRecall");
+            if (realPath == null)
+            {
+                // Kept for the caller in case the walk finds nothing: it names the item asked for.
+                string missing = MissingFileError(bucket[target]);
+                Logger.Log(missing);
+
+                int direction = Math.Sign(delta);
+                if (direction > 0)
+                {
+                    // The list may end at the target, so older records for the whole walk are
+                    // requested at once.
+                    var wider = RecentRecords(fmt, target + 1 + MaxMissingSkips);
+                    if (wider.Count > bucket.Count) bucket = wider;
+                }
+
+                idx = FindAvailable(bucket, target, direction, "StepAndRecall", out realPath);
+                if (idx < 0) { error = missing; return false; }
+                Logger.Log($"StepAndRecall: passed over missing items, {fmt} index {target} => {idx}");
+            }
             var rec = bucket[idx];
-
-            // Same FullPath-first, then filename-search resolution as RecallAbsolute, with its own
-            // log tag.
-            string realPath = null;
-            if (!string.IsNullOrWhiteSpace(rec.FullPath) && System.IO.File.Exists(rec.FullPath))
-            {
-                realPath = rec.FullPath;
-                Logger.Log("StepAndRecall: Using valid FullPath => " + realPath);
-            }
-            else
-            {
-                var storeRoot = System.IO.Path.Combine(
-                    DataRoot.Path,
-                    "ClipboardStore");
-                string filename = System.IO.Path.GetFileName(rec.Path ?? string.Empty);
-                // Reject filenames with Windows-illegal path chars to prevent ArgumentException in GetFiles.
-                if (filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    Logger.Log($"StepAndRecall: invalid pattern \"{rec.Path}\" – skipped search");
-                }
-                else
-                {
-                    var foundPath = SearchStoreCached(storeRoot, filename, "StepAndRecall");
-                    if (foundPath != null) realPath = foundPath;
-                }
-            }
-
-            if (string.IsNullOrEmpty(realPath) || !System.IO.File.Exists(realPath))
-            {
-                error = $"File missing. Tried FullPath='{rec.FullPath}' and searched for '{rec.Path}'."; Logger.Log(error); return false;
-            }
 
             var loaded = MediaVault.ReadAllBytes(realPath);
 
             // Unlike RecallAbsolute, stepping always writes to the OS clipboard.
             CopyToClipboard(fmt, loaded, realPath);
-            payload = new ClipboardPayload(loaded, System.IO.Path.GetExtension(realPath).TrimStart('.'), fmt);
+            payload = new ClipboardPayload(loaded,
+                                           System.IO.Path.GetExtension(realPath).TrimStart('.'),
+                                           fmt,
+                                           rec.Title ?? string.Empty,
+                                           rec.Summary ?? string.Empty,
+                                           realPath);
+
+            // Stored last, so a failed read or clipboard write also leaves the position alone.
+            Pointer.Set(fmt, idx);
             Logger.Log($"Recalled {fmt} index {idx} from {realPath}");
             return true;
         }
@@ -541,15 +578,24 @@
         }
 
         /// <summary>
-        /// Example: a pointer at 2 stepped by -5 becomes -3 and is clamped to 0, which is returned.
+        /// Returns where a step by <paramref name="delta"/> would land, clamped to 0, without
+        /// storing it.
+        /// </summary>
+        public int Peek(string fmt, int delta)
+        {
+            int next = Get(fmt) + delta;
+            return next < 0 ? 0 : next;
+        }
+
+        /// <summary>
+        /// Example: a pointer at 2 stepped by -5 becomes -3 and is clamped to 0, which is stored
+        /// and returned.
         /// </summary>
         public int Step(string fmt, int delta)
         {
-            fmt = fmt.ToUpperInvariant();
-            if (!_map.ContainsKey(fmt)) _map[fmt] = 0;
-            _map[fmt] += delta;
-            if (_map[fmt] < 0) _map[fmt] = 0;
-            return _map[fmt];
+            int next = Peek(fmt, delta);
+            Set(fmt, next);
+            return next;
         }
     }
 
